The note detail screen shows the follow-up due date in the same plain style whether the day is still ahead or already gone. Someone opening a note has to compare the date with today's date to notice that a follow-up is late. Make a due date that has passed stand out at a glance, without relying on colour alone. Dates today or later, and notes without a date, should look as they do now.

Bind writes the due date in a single way. It sets txtDueDate.Text to an empty string and then, if FollowUpDate.HasValue, assigns the short date string. The value is never compared with the current day, so a follow-up due last week and one due next week reach the screen in the same form. The date is there to prompt somebody to act, and being late is the most useful thing it can say, so the distinction belongs where the field is filled.

I mark a late date with styling and leave its wording alone. Adding words such as a count of days late would put English text into the code and lengthen a field that holds only a date today. Red on its own is easy to miss for some readers, so I pair it with bold. I attach both to the text as spans instead of changing the colour and typeface of the TextView. If the view itself were restyled, I would have to remember its original look and restore it whenever the fragment binds a date that is not late. With spans, the next assignment to Text replaces the styled content and nothing lingers.

The comparison has to be by calendar day. A stored value may carry a time, and something due today at nine is not late at noon in the sense a short date conveys. I therefore compare dueDate.Date with DateTime.Today, and only an earlier day counts as past. The date is taken as stored, just as the displayed string already takes it. FollowUpDate is probably a local date, but if it turns out to be kept in UTC, the text and the marking would both need the same conversion. The marking also says only that the day has passed. Whether a finished follow-up keeps its date on the note still has to be checked, because such a note would be marked as well.

Suppose today is 10 March 2024 and the culture is US English. A due date of 8 March 2024 gives a plain "3/8/2024" under the present lines; under the new ones it gives the same characters in bold red. A due date of 10 March 2024 at 09:00 gives a plain "3/10/2024" both before and after, whatever the hour. A note with no FollowUpDate leaves the field empty in both cases, since the clearing still comes first and the method returns right after it.

The logic now has three outcomes, so I move it into its own BindDueDate method and let Bind call it at the same point. The comment about clearing the field moves along with it. A test should pin down yesterday, today with an early time, tomorrow and no date, checking that the characters equal the short date string whenever a date exists and that spans appear only for yesterday. It should also bind a past date and then a future one on the same view, to show that the styling does not carry over.

@@ -10,6 +10,8 @@
 
 using Android.Content;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Mitevex.Core.ViewModel;
 
 
@@ -76,11 +78,7 @@
             var adp = new CRMAssignedListAdaptor(Activity, Resources, displayAssigneeList);
             lvAssignedListview.Adapter = adp;
             ActivityHelper.SetListViewHeightBasedOnChildren(lvAssignedListview);
-            // The field is cleared first, so a note without a follow-up date shows a blank due
-            // date rather than an older value.
-            txtDueDate.Text = "";
-            if(farmNoteViewModel.FollowUpDate.HasValue)
-                txtDueDate.Text = farmNoteViewModel.FollowUpDate.Value.ToShortDateString();
+            BindDueDate();
 
             txtCreatedBy.Text = farmNoteViewModel.NoteCreatorName;
             txtDetails.Text = farmNoteViewModel.Text;
@@ -89,6 +87,31 @@
             lvAssignedListview.Visibility=ViewStates.Gone;
             if(displayAssigneeList.Count>0)
                 lvAssignedListview.Visibility=ViewStates.Visible;
+        }
+
+        void BindDueDate()
+        {
+            // The field is cleared first, so a note without a follow-up date shows a blank due
+            // date rather than an older value.
+            txtDueDate.Text = "";
+            if(!farmNoteViewModel.FollowUpDate.HasValue)
+                return;
+
+            DateTime dueDate = farmNoteViewModel.FollowUpDate.Value;
+            string dueDateText = dueDate.ToShortDateString();
+
+            // Only the days are compared, so a follow-up due today is not yet overdue.
+            if(dueDate.Date >= DateTime.Today)
+            {
+                txtDueDate.Text = dueDateText;
+                return;
+            }
+
+            // The styling sits on the text and not on the view, so the next bind starts clean.
+            var overdueText = new SpannableString(dueDateText);
+            overdueText.SetSpan(new ForegroundColorSpan(Android.Graphics.Color.Red), 0, dueDateText.Length, SpanTypes.ExclusiveExclusive);
+            overdueText.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, dueDateText.Length, SpanTypes.ExclusiveExclusive);
+            txtDueDate.TextFormatted = overdueText;
         }
 
         void ReBind()
